The outgoing-transfer event carries split-payment data: the VAT amount, the identifier and the document number. Nothing in the class checks that this data is complete or consistent. Nothing turns it into the standard split-payment title either (/VAT/…/IDC/…/INV/…/TXT/…), so a transfer flagged as SplitPay can reach the bank with no usable message. The transfer event should be able to report what is wrong with its split-payment data. It should also build the standard title from that data and place it in the four Elixir title lines. It must not overwrite lines used for office transfers.

The class is a plain carrier of data for an outgoing transfer. Its fields are filled while a payment is prepared and read when the bank message is composed. Four fields describe split payment: SplitPay, SplitPayKwotaVAT, SplitPayNipE and SplitPayNrDok. The comment above them says they belong together and that the VAT amount, NIP and document number only matter when SplitPay is true. That rule exists only as a comment. The object itself enforces nothing and derives nothing from these fields.

The transfer title travels in ElixirO1 to ElixirO4. Elsewhere in the program these lines are read directly. ElixirO2 is taken as a contributor identifier, and ElixirO1 is split on "/" separators, probably for office transfers. The title lines therefore have two meanings. For an ordinary transfer they are the title. For an office transfer they carry office-specific data. The only thing that tells the two apart is podmiotToUrzad, which combines the four office flags.

For a split-payment transfer, the bank expects the title in a fixed shape. It has a VAT part with the amount and a comma as decimal separator, an IDC part with the identifier, and an INV part with the invoice number. An optional TXT part with free text may follow. Today every place that needs this title would have to assemble it by hand and check the fields on its own. The object already holds all the inputs, including opisPrzelewuBiezacego as the free text. That makes it the natural owner of both the checks and the formatting.

I add three things next to the fields. The first is a read-only SplitPayTytul property that builds the title. The second is a SplitPayBledy method that returns a list of messages describing what is missing or too long. The third is a UzupelnijTytulSplitPay method that writes the title into ElixirO1 to ElixirO4 in chunks of one Elixir line each. The limits go into public constants beside the split-payment fields: 14 characters for IDC, 35 for INV, 33 for TXT and 35 for one Elixir line. The checks and the title then use the same numbers.

I considered putting the formatting straight into the fill method and skipping the property. A separate property is better. The preview can be read without touching the Elixir lines, and the fill method becomes a thin step that slices the result. The checks also belong in their own method. A caller preparing the payment can then show all problems at once instead of learning about them one at a time from a boolean.

SplitPayBledy returns an empty list when SplitPay is false. This matches the existing comment, which says the other fields only matter when the flag is set. When the flag is set, the VAT amount must be greater than zero and must not exceed Kwota. The identifier and the document number are trimmed first. Each must then be non-empty and no longer than its limit. I add no rule about offices here, because whether split payment can go to an office is not something this class decides.

UzupelnijTytulSplitPay is deliberately conservative. It returns false and changes nothing in four cases: SplitPay is false, podmiotToUrzad is true, SplitPayBledy reports anything, or the title is longer than four Elixir lines. The office check matters most. Overwriting ElixirO1 for an office transfer would destroy data that is parsed on "/" elsewhere. The length check covers a large VAT amount combined with a full INV and TXT. The fixed parts and the limited fields add up to 102 characters before the amount, so only an amount longer than 38 characters could push the total past 140. Silently cutting the INV part would be worse than refusing.

In the title property, the amount is formatted with the invariant culture and the pattern "0.00", and the point is then replaced with a comma. This gives the same result on every machine regardless of the user's regional settings. The identifier and the document number are trimmed but not cut. If they are too long, SplitPayBledy reports it, and the fill method refuses. The free text is the one part cut to its limit, because it is optional and informative. When opisPrzelewuBiezacego is empty or only whitespace, the TXT part is left out entirely rather than written empty.

Take an example. SplitPay is true, SplitPayKwotaVAT is 23, Kwota is 123, SplitPayNipE is "1234567890", SplitPayNrDok is "FV/1/2024" and the description is "Zaplata". Today nothing happens; the Elixir lines keep whatever was copied into them. With the change, SplitPayTytul gives "/VAT/23,00/IDC/1234567890/INV/FV/1/2024/TXT/Zaplata", which is 51 characters. UzupelnijTytulSplitPay then sets ElixirO1 to the first 35 characters, "/VAT/23,00/IDC/1234567890/INV/FV/1/". ElixirO2 gets the rest, "2024/TXT/Zaplata", and ElixirO3 and ElixirO4 are set to empty strings.

A second example: the same data, but SplitPayKwotaVAT is 150 with Kwota 123 and SplitPayNrDok is blank. SplitPayBledy returns two messages, one for the VAT amount exceeding the transfer amount and one for the missing document number. UzupelnijTytulSplitPay returns false and leaves ElixirO1 to ElixirO4 untouched. When SplitPay is false, SplitPayTytul returns an empty string and SplitPayBledy returns an empty list.

The new members need System.Collections.Generic for the list, System.Globalization for the invariant culture and System.Text for the string builder. I add those imports. I also add short summaries on Kwota and ElixirO1 so the relationship is stated where the fields are declared. Kwota gets the upper bound on the VAT amount. ElixirO1 gets the dual meaning of the four lines and the way to fill them from split-payment data. The comment on the SplitPay group is extended to point at the checks and the title.

Nothing existing changes behaviour. No field is renamed or retyped, podmiotToUrzad stays as it is, and nothing calls the new members automatically. Code that fills ElixirO1 to ElixirO4, or reads ElixirO2 and the other fields, sees exactly what it sees today. The preparation code can adopt the fill method later at the point where it copies the Elixir lines. That place probably has to be checked so the split-payment title is not overwritten afterwards.

A test should pin down several cases. The exact title for the first example, including the comma in "23,00". The split into lines at exactly 35 characters, with empty trailing lines. That TXT is omitted for a blank description and cut to 33 characters for a long one. The error list for a VAT amount of zero, a VAT amount above Kwota, and identifier and invoice values one character over their limits. Finally, that the fill method returns false and leaves all four lines unchanged for an office transfer, for invalid data, and for a title longer than 140 characters.

@@ -3,6 +3,9 @@
     using Optima.Common;
     using Optima.Common.Enums;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Wykorzystywane przy przetwarzaniu przelewów wychodzących
@@ -71,8 +74,15 @@
 
         public string RachunekNr;
 
+        /// <summary>
+        /// Kwota przelewu; przy przelewie SplitPay kwota VAT (SplitPayKwotaVAT) nie może jej przekraczać.
+        /// </summary>
         public decimal Kwota;
 
+        /// <summary>
+        /// Linie ElixirO1..ElixirO4 niosą tytuł przelewu (przy urzędach - dane specyficzne dla urzędu),
+        /// każda po ElixirDlugoscLinii znaków; dla przelewu SplitPay można je wypełnić metodą UzupelnijTytulSplitPay.
+        /// </summary>
         public string ElixirO1;
 
         public string ElixirO2;
@@ -117,7 +127,8 @@
 
         /// <summary>
         /// The SplitPay fields belong together; the VAT amount, NIP and document number only matter
-        /// when SplitPay is true.
+        /// when SplitPay is true. SplitPayBledy checks them and SplitPayTytul builds the
+        /// /VAT/.../IDC/.../INV/.../TXT/... title from them.
         /// </summary>
         public bool SplitPay;
         public decimal SplitPayKwotaVAT;
@@ -125,6 +136,14 @@
         public string SplitPayNrDok;
 
         /// <summary>
+        /// Limity pól komunikatu SplitPay oraz długość jednej linii tytułu Elixir.
+        /// </summary>
+        public const int SplitPayMaxIDC = 14;
+        public const int SplitPayMaxINV = 35;
+        public const int SplitPayMaxTXT = 33;
+        public const int ElixirDlugoscLinii = 35;
+
+        /// <summary>
         /// The batch identifier on the Optima side (int) and on the bank side (string) are
         /// separate; PaczkaPodpisy carries the signature hash compared after acceptance.
         /// </summary>
@@ -132,6 +151,39 @@
         public string PaczkaIdBnk;
         public string PaczkaPodpisy;
 
+        /// <summary>
+        /// Tytuł przelewu SplitPay w formacie /VAT/kwota/IDC/identyfikator/INV/numer dokumentu/TXT/opis;
+        /// pusty łańcuch, gdy przelew nie jest SplitPay. Część TXT jest pomijana przy braku opisu
+        /// i przycinana do SplitPayMaxTXT znaków.
+        /// </summary>
+        public string SplitPayTytul
+        {
+            get
+            {
+                if (!this.SplitPay)
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append("/VAT/").Append(this.SplitPayKwotaVAT.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ','));
+                sb.Append("/IDC/").Append((this.SplitPayNipE ?? string.Empty).Trim());
+                sb.Append("/INV/").Append((this.SplitPayNrDok ?? string.Empty).Trim());
+
+                string opis = (this.opisPrzelewuBiezacego ?? string.Empty).Trim();
+                if (opis.Length > 0)
+                {
+                    if (opis.Length > SplitPayMaxTXT)
+                    {
+                        opis = opis.Substring(0, SplitPayMaxTXT);
+                    }
+
+                    sb.Append("/TXT/").Append(opis);
+                }
+
+                return sb.ToString();
+            }
+        }
 
         /// <summary>
         /// Skrócona właściwość określająca czy podmiot jest urzędem; służy do uproszczenia ifów
@@ -144,5 +196,83 @@
                 return this.podmiotToUS || this.podmiotToZUS || this.podmiotToIC || this.podmiotToUC;
             }
         }
+
+        /// <summary>
+        /// Zwraca listę błędów danych SplitPay; pusta lista oznacza, że dane są kompletne
+        /// albo przelew nie jest SplitPay.
+        /// </summary>
+        public List<string> SplitPayBledy()
+        {
+            List<string> bledy = new List<string>();
+            if (!this.SplitPay)
+            {
+                return bledy;
+            }
+
+            if (this.SplitPayKwotaVAT <= 0)
+            {
+                bledy.Add("Kwota VAT przelewu SplitPay musi być większa od zera.");
+            }
+            else if (this.SplitPayKwotaVAT > this.Kwota)
+            {
+                bledy.Add("Kwota VAT przelewu SplitPay nie może przekraczać kwoty przelewu.");
+            }
+
+            string idc = (this.SplitPayNipE ?? string.Empty).Trim();
+            if (idc.Length == 0)
+            {
+                bledy.Add("Brak identyfikatora (IDC) przelewu SplitPay.");
+            }
+            else if (idc.Length > SplitPayMaxIDC)
+            {
+                bledy.Add("Identyfikator (IDC) przelewu SplitPay może mieć najwyżej " + SplitPayMaxIDC + " znaków.");
+            }
+
+            string nrDok = (this.SplitPayNrDok ?? string.Empty).Trim();
+            if (nrDok.Length == 0)
+            {
+                bledy.Add("Brak numeru dokumentu (INV) przelewu SplitPay.");
+            }
+            else if (nrDok.Length > SplitPayMaxINV)
+            {
+                bledy.Add("Numer dokumentu (INV) przelewu SplitPay może mieć najwyżej " + SplitPayMaxINV + " znaków.");
+            }
+
+            return bledy;
+        }
+
+        /// <summary>
+        /// Wpisuje tytuł SplitPay do linii ElixirO1..ElixirO4, dzieląc go na odcinki po ElixirDlugoscLinii znaków.
+        /// Niczego nie zmienia i zwraca false, gdy przelew nie jest SplitPay, dotyczy urzędu,
+        /// dane SplitPay zawierają błędy albo tytuł nie mieści się w czterech liniach.
+        /// </summary>
+        public bool UzupelnijTytulSplitPay()
+        {
+            if (!this.SplitPay || this.podmiotToUrzad || this.SplitPayBledy().Count > 0)
+            {
+                return false;
+            }
+
+            string tytul = this.SplitPayTytul;
+            string[] linie = new string[4];
+            if (tytul.Length > linie.Length * ElixirDlugoscLinii)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < linie.Length; i++)
+            {
+                int start = i * ElixirDlugoscLinii;
+                linie[i] = start < tytul.Length
+                    ? tytul.Substring(start, Math.Min(ElixirDlugoscLinii, tytul.Length - start))
+                    : string.Empty;
+            }
+
+            this.ElixirO1 = linie[0];
+            this.ElixirO2 = linie[1];
+            this.ElixirO3 = linie[2];
+            this.ElixirO4 = linie[3];
+            return true;
+        }
     }
 }
